The filename and OID lookups in the reference document data access class always fall back to English when a translation is missing. They give no way to ask for one exact locale. Callers also cannot find out which languages a document has been translated into, short of guessing from the returned document's locale. A language switcher needs both: to fetch a document in exactly one locale, and to list the locales a document exists in.

The fallback lookups must keep working exactly as they do now. The fallback rule should be written once rather than repeated in each lookup.

Today there are three ways to fetch a document. By id and locale, with no fallback. By file name and topic type in a locale. By OID in a locale. The last two first run a query that matches on `locale_id`. On a miss they call themselves again with `Locale.en`, and a miss in English ends in null. The two methods spell that same rule out separately, in two different shapes. The file-name version uses an if/else with an early return. The OID version assigns `doc` and falls through, with stray indentation around the recursive call.

The weakness is that the single-locale query inside each method cannot be reached without the fallback wrapped around it. A caller that wants to know whether a French translation of a page exists, knowing only its OID, has only one option: call `RetrieveByOid(oid, Locale.fr)` and compare the returned document's `Locale` with what was asked for. That works, but it is indirect. It also still costs the English query when French is missing. Listing every language a document is available in has no support at all.

I want to split each of the two fallback lookups into two layers. The bottom layer is a public strict lookup that runs the query for exactly one locale and returns null on a miss. The top layer is the existing public method, which applies the English fallback over the strict lookup. On top of the strict lookups I can then build the availability listing: try every value of the `Locale` enum and keep those for which the strict lookup finds a row.

The fallback rule becomes one private helper. It takes a `Func<Locale, ReferenceDocument>` and the requested locale. It calls the function once, and if that yields null and the locale is not English, calls it once more with `Locale.en`. Both public fallback methods pass a lambda over their own strict lookup. This keeps the behaviour identical. Before, a miss in English returned null straight away, and a miss elsewhere recursed with English, which either found a row or returned null. The helper does the same two queries in the same order and returns the same object. The comment about retrying at most once moves into the helper, where it is now true of the code beside it.

I considered a boolean parameter on the existing methods to switch the fallback off. That would put a flag in a public signature that every caller has to read past. It would also still leave the two recursive bodies to maintain. Separate strict methods read better at the call site. They are also exactly what the availability listing needs to call. The existing signatures, `Retrieve(string, ReferenceTopicType, Locale)`, `RetrieveByOid(string, Locale)` and their preferred-locale overloads, stay unchanged. So `ReferenceFactory`, which calls them, keeps getting the same results.

The SQL for the two single-locale lookups is currently formatted inline on every call. Now that each query is run from a single strict method, I hoist the text into two static strings built next to `SELECT_USED_COLUMNS`. C# initialises static fields in textual order, so these must be declared after `SELECT_USED_COLUMNS`, which they start with. The summary on that field gets a sentence saying so, because a later reordering would silently produce a query string that begins with nothing. Values are still bound through `AddStringParam` and `AddIntParam` with the same parameter names. Only column names from `ReferenceDocumentTable` go into the text, as before.

For the listing I deliberately reuse the strict lookup rather than writing a query that selects only `locale_id`. The only `QueryBuilder` usage I can rely on is the constructor, the two parameter adders and `Retrieve` with a row mapper that produces one value. With a reference type, a null result clearly means "no row". With an `int` column it probably means a default that is indistinguishable from a real id. Going through `QueryBuilder<ReferenceDocument>` and testing for null avoids that ambiguity. The cost is one query per enum value. The locale enum is probably small, and this is not a hot path.

The listing uses `Enum.GetValues(typeof(Locale))`, then `Cast<Locale>()`, `Where` and `ToArray()`. `System.Linq` is already imported and `System` covers `Enum` and `Func`, so no new using directive is needed. The result comes back in the enum's underlying-value order, which `GetValues` guarantees. Callers get a stable order. If the enum probably contains a value with no rows at all, such as a sentinel, the strict query for it simply finds nothing and the value is left out.

There are two public listing methods, one per lookup key: one by file name and topic type, one by OID. The OID one gets its own name rather than an overload taking a single string. That avoids confusion with a file-name lookup and matches the existing `RetrieveByOid` naming. The private collector that both call also gets a distinct name. That way a public overload taking a string and a private one taking a delegate never compete during overload resolution.

Edge cases. If the file name or OID does not exist in any locale, the strict lookups all return null. The listing is an empty array and the fallback methods return null, exactly as now. For example, `RetrieveByOid("doc-none", Locale.fr)` runs the French query, misses, runs the English query, misses, and returns null under both the present and the new code. If the requested locale is English and it misses, only one query runs in both versions. The strict lookup with `Locale.en` behaves exactly like the fallback lookup with `Locale.en`, which is a useful property to assert.

Take a document with OID "doc-how-to-use" that, say, has only an English row. Under the present code, `RetrieveByOid("doc-how-to-use", Locale.fr)` returns the English document, whose `Locale` is `en`. Under the new code it returns the same thing. `RetrieveByOidExact("doc-how-to-use", Locale.fr)` returns null. The OID listing returns an array holding only `Locale.en`. With a French row also present, the fallback and strict French lookups both return the French document, and the listing holds both locales.

The returned document still carries the locale it was actually found in. That matters for `RetrieveContent`, which matches on id and locale together. A document obtained through fallback therefore still reads its English content, and a strict result reads content in the requested locale. The comment in `RetrieveContent` stays accurate. I also move the note that content and images are read in English after a fallback into the wrapper, where it still applies.

`Retrieve(int, Locale)` keeps its no-fallback behaviour and its comment. `Retrieve(2, Locale.fr)` still returns null when no French row exists for id 2. The doc comments on the OID and file-name fallback methods currently promise a document "from the specified Locale". That was never quite true, so I correct them to mention the English fallback.

Tests should pin the following. A strict lookup in a missing locale returns null while the fallback lookup returns the English document with `Locale.en`. A strict lookup in an existing locale returns the same id and locale as the fallback lookup. The availability listing for a document present in English and French contains exactly those two, in enum order. The listing for an unknown OID or file name is empty, not null. The existing assertions on `RetrieveByOid("doc-none", fr)` and `Retrieve(2, fr)` must keep passing unchanged.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Built once when the class is loaded; CreateReferenceDocument reads these columns by
-		/// name, so the two must stay in step.
+		/// name, so the two must stay in step. The single-locale lookup queries below start with
+		/// it, so they must be declared after it.
 		/// </summary>
 		private static string SELECT_USED_COLUMNS = string.Format(@"SELECT {0},
                     {1},
@@ -32,6 +33,28 @@
 			ReferenceDocumentTable.OID,
 			ReferenceDocumentTable.LOCALE_ID,
 			ReferenceDocumentTable.TABLE_NAME);
+
+		/// <summary>
+		/// Lookup by file name and topic type in exactly one locale.
+		/// </summary>
+		private static string SELECT_BY_FILE_NAME = string.Format(@"{0}
+					WHERE {1} = {2}
+					    AND {3} = {4}
+					    AND {5} = {6}",
+			SELECT_USED_COLUMNS,
+			ReferenceDocumentTable.FILE_NAME, "@fileName",
+			ReferenceDocumentTable.TOPIC_TYPE_ID, "@topicTypeId",
+			ReferenceDocumentTable.LOCALE_ID, "@localeId");
+
+		/// <summary>
+		/// Lookup by OID in exactly one locale.
+		/// </summary>
+		private static string SELECT_BY_OID = string.Format(@"{0}
+                    WHERE {1} = {2}
+                        AND {3} = {4}",
+			SELECT_USED_COLUMNS,
+			ReferenceDocumentTable.OID, "@oid",
+			ReferenceDocumentTable.LOCALE_ID, "@localeId");
 
         
 
@@ -75,38 +98,47 @@
 		/// <param name="fileName">The desired filename</param>
 		/// <param name="topicType">The desired topic type</param>
 		/// <param name="locale">The locale that the returned ReferenceDocument will be in</param>
-		/// <returns>The ReferenceDocument with the specified filename from the specified Locale</returns>
+		/// <returns>The ReferenceDocument with the specified filename from the specified Locale,
+		/// or in English when it has not been translated; null if it exists in neither</returns>
 		public static ReferenceDocument Retrieve(string fileName, ReferenceTopicType topicType, Locale locale) {
 
+			// After a fallback the returned document carries the English locale, so its Content
+			// and Images are also read in English.
+			return RetrieveWithFallback(
+				(candidate) => RetrieveExact(fileName, topicType, candidate), locale);
+		}
+
+
+		/// <summary>
+		/// Retrieves a reference document by its filename from exactly the specified Locale,
+		/// without falling back to English.
+		/// </summary>
+		/// <param name="fileName">The desired filename</param>
+		/// <param name="topicType">The desired topic type</param>
+		/// <param name="locale">The only locale that is searched</param>
+		/// <returns>The ReferenceDocument in the specified Locale; null if it has not been
+		/// translated into it</returns>
+		public static ReferenceDocument RetrieveExact(string fileName, ReferenceTopicType topicType, Locale locale) {
 			// Values are bound as parameters; only column names from ReferenceDocumentTable are
 			// formatted into the SQL.
-			ReferenceDocument doc = new QueryBuilder<ReferenceDocument>(
-                                    string.Format(@"{0}
-					WHERE {1} = {2}
-					    AND {3} = {4}
-					    AND {5} = {6}",
-					SELECT_USED_COLUMNS,
-					ReferenceDocumentTable.FILE_NAME, "@fileName",
-					ReferenceDocumentTable.TOPIC_TYPE_ID, "@topicTypeId",
-					ReferenceDocumentTable.LOCALE_ID, "@localeId"))
+			return new QueryBuilder<ReferenceDocument>(SELECT_BY_FILE_NAME)
 				.AddStringParam("@fileName", fileName)
 				.AddIntParam("@topicTypeId", topicType.Id)
 				.AddIntParam("@localeId", (int)locale)
 				.Retrieve(CreateReferenceDocument);
-
-			// Retries at most once: a miss in another locale retries in English, and a miss in
-			// English ends in null.
-			if (doc == null) {
-				if (locale == Locale.en) {
-					return null;
-				} else {
-					// The returned document carries the English locale, so its Content and Images
-					// are also read in English.
-					return Retrieve(fileName, topicType, Locale.en);
-				}
-			}
-
-			return doc;
+		}
+
+
+		/// <summary>
+		/// Lists the locales in which the reference document with this filename and topic type
+		/// exists.
+		/// </summary>
+		/// <param name="fileName">The desired filename</param>
+		/// <param name="topicType">The desired topic type</param>
+		/// <returns>The locales in enum order; empty if the document exists in none</returns>
+		public static Locale[] RetrieveAvailableLocales(string fileName, ReferenceTopicType topicType) {
+			return CollectAvailableLocales(
+				(candidate) => RetrieveExact(fileName, topicType, candidate));
 		}
 
 
@@ -125,32 +157,37 @@
 		/// </summary>
 		/// <param name="oid"> the OID of the desired ReferenceDocument </param>
 		/// <param name="locale"> the locale the returned ReferenceDocument will be in </param>
-		/// <returns> the ReferenceDocument from the unique OID with the specified locale; or null if the OID does not exist </returns>
+		/// <returns> the ReferenceDocument from the unique OID with the specified locale, or in English when it
+		/// has not been translated; null if the OID exists in neither </returns>
 		public static ReferenceDocument RetrieveByOid(string oid, Locale locale) {
-			ReferenceDocument doc = new QueryBuilder<ReferenceDocument>(
-                                    string.Format (@"{0}
-                    WHERE {1} = {2}
-                        AND {3} = {4}",
-					SELECT_USED_COLUMNS,
-					ReferenceDocumentTable.OID, "@oid",
-					ReferenceDocumentTable.LOCALE_ID, "@localeId"))
+			// When the document has not been translated, the English one is returned and keeps
+			// Locale.en.
+			return RetrieveWithFallback((candidate) => RetrieveByOidExact(oid, candidate), locale);
+		}
+
+
+		/// <summary>
+		/// Retrieve the specified ReferenceDocument from exactly the supplied Locale, without
+		/// falling back to English.
+		/// </summary>
+		/// <param name="oid"> the OID of the desired ReferenceDocument </param>
+		/// <param name="locale"> the only locale that is searched </param>
+		/// <returns> the ReferenceDocument in the specified locale; null if it has not been translated into it </returns>
+		public static ReferenceDocument RetrieveByOidExact(string oid, Locale locale) {
+			return new QueryBuilder<ReferenceDocument>(SELECT_BY_OID)
 				.AddStringParam("@oid", oid)
 				.AddIntParam ("@localeId", (int) (locale))
 				.Retrieve(CreateReferenceDocument);
-
-            // document has not been translated to the other language.
-            // Use English document
-            if (doc == null) {
-                if (locale == Locale.en)
-                {
-                    return null;
-                }
-                    // The single English retry; any result keeps Locale.en.
-                    doc = RetrieveByOid(oid, Locale.en);
-                
-            }
-			return doc;
-
+		}
+
+
+		/// <summary>
+		/// Lists the locales in which the ReferenceDocument with this OID exists.
+		/// </summary>
+		/// <param name="oid"> the OID of the desired ReferenceDocument </param>
+		/// <returns> the locales in enum order; empty if the OID does not exist </returns>
+		public static Locale[] RetrieveAvailableLocalesByOid(string oid) {
+			return CollectAvailableLocales((candidate) => RetrieveByOidExact(oid, candidate));
 		}
 
 
@@ -179,6 +216,36 @@
 
 
 		/// <summary>
+		/// Runs a single-locale lookup in the requested locale and, when that misses and the
+		/// requested locale is not English, once more in English.
+		/// </summary>
+		/// <param name="lookup">The lookup for exactly one locale</param>
+		/// <param name="locale">The requested locale</param>
+		/// <returns>The document found; null if neither lookup finds one</returns>
+		private static ReferenceDocument RetrieveWithFallback(Func<Locale, ReferenceDocument> lookup, Locale locale) {
+			ReferenceDocument doc = lookup(locale);
+
+			// Retries at most once: a miss in another locale retries in English, and a miss in
+			// English ends in null.
+			if (doc == null && locale != Locale.en) {
+				doc = lookup(Locale.en);
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Runs a single-locale lookup for every Locale and keeps those that find a document.
+		/// </summary>
+		/// <param name="lookup">The lookup for exactly one locale</param>
+		/// <returns>The matching locales in enum order</returns>
+		private static Locale[] CollectAvailableLocales(Func<Locale, ReferenceDocument> lookup) {
+			return Enum.GetValues(typeof(Locale))
+				.Cast<Locale>()
+				.Where((candidate) => lookup(candidate) != null)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// helper method for creating a ReferenceDocument from a database row.
 		/// </summary>
 		/// <param name="reader">The ReferenceDocument's database row</param>
